The entered-value sheet on the setup tab can lose what the user types. Every timer tick compares the game's car and physics era with the last ones seen, and on any change it reloads the fields from storage, silently wiping half-typed values. A save can also land on whatever car the game reports at click time, not the car the values were typed for. The sheet also accepts contradictory limits, such as a minimum above the maximum or a current value outside them, and the advice cards then bound their step with those numbers. Unsaved input should survive a context change, be saved for the car and era it was entered for, and be checked for a sane range first.

Today the sheet has no idea whether its fields hold stored values or something the user is typing. Refresh runs every 500 ms from the timer. It builds "car/era" from SheetCar and SheetEra, and whenever that differs from `_sheetContext` it calls LoadSheet. LoadSheet overwrites SheetCurrent, SheetMin, SheetMax, SheetVersion and SheetPart with whatever SetupSheet.Load returns, and with empty strings and an unchecked box when nothing is stored. So a user who is halfway through entering limits when the game moves to another car loses the input without a word. The status line just changes to the new "Context:" text.

The save path has a related flaw. SaveSheet_Click reads SheetCar and SheetEra at the moment of the click. Between two ticks the game can already report a new context while the fields still show the old car's numbers, and those numbers are then stored under the new car. The selected setting is read again from SheetSetting at click time too. That happens to agree with what was loaded, but nothing records it.

The third gap is stated openly in a comment: min and max are never compared with each other or with the current value. The advice cards pass the stored SetupSheetValue to SetupAdjustment.Describe, which probably uses those limits to bound the one-step target. An inverted or empty range can only produce a misleading target on screen. TryParse with NumberStyles.Float also accepts "NaN" and "Infinity", so non-finite numbers could be stored as well.

My approach is to have the sheet remember what it holds. I keep three fields, `_sheetCar`, `_sheetEra` and `_sheetSetting`, written only by LoadSheet and describing the context the fields were loaded for. I add a `_sheetDirty` flag that becomes true once the user edits a field, plus a `_sheetFilling` flag so LoadSheet's own writes do not count as edits. `_sheetFilling` works the same way the existing `_loading` flag works for the settings controls, with try/finally so it is cleared even when a write throws.

Dirty tracking has to come from the controls' change events. Nothing in the code-behind handles them today, so I attach them in the constructor, right after InitializeComponent: TextChanged on the four text fields and Checked/Unchecked on SheetPart. SheetCurrent and its siblings are probably TextBoxes, since the user types into them and their Text is parsed, and SheetPart is probably a CheckBox, since it exposes a nullable IsChecked. A single handler taking RoutedEventArgs serves all of them. TextChangedEventArgs derives from RoutedEventArgs, so the method group converts to TextChangedEventHandler. Attaching before the constructor sets SheetSetting.SelectedItem matters. That assignment raises SheetSetting_Changed and then LoadSheet, and the filling flag already guards it.

In Refresh, a context change still updates `_sheetContext`. If the sheet is dirty, though, it does not reload. Instead a small helper writes a status line naming the unsaved setting and the context the values belong to, and when that differs from what the game now reports it says so and states that saving still stores them for the original context. The helper compares the loaded and current context each time it is called. So if the game goes from car A to B and back to A, the line drops the "now reports" part again.

I considered letting the save follow the new context instead, or blocking the context change. Following the new context is exactly the wrong-car bug. Blocking is impossible, because the game decides what car is driven. Keeping the input and pinning it to its own context is the only choice that neither loses nor misfiles data.

The setting selector is different, because changing it is an explicit user action. Reverting the selection would trap the user with no way to discard, and the panel has no discard button I could use. So SheetSetting_Changed still reloads, but when the sheet was dirty it puts "Unsaved X values were discarded." in front of the new status line. The drop is no longer silent, and switching away and back becomes the discard path.

SaveSheet_Click keeps its guard on SheetSetting.SelectedItem, so nothing is saved without a selection. It then writes to `_sheetCar`, `_sheetEra` and `_sheetSetting`. After parsing, three checks run in order. All three numbers must be finite. min must be strictly below max, because equal limits leave no room for a step and `!(min < max)` reads correctly for that. cur must lie within [min, max] inclusive, since a value sitting at a limit is legitimate. Each check sets its own message in SheetStatus and returns, leaving the fields and the dirty state as they were, so the user can correct them.

After a successful save the fields reload for the context the game reports now, which also clears the dirty flag. The success line keeps its existing wording but names the context the values were actually saved for. When that differs from the current one, it adds "The fields now show …". Only the Save call sits in the try now. A failure returns from the catch with the old message and keeps the typed values, and the reload and forced Refresh run only after a real save. LoadSheet also records `_sheetContext`, so the forced Refresh does not reload a second time and overwrite the success line when the context moved between ticks. The advice cards still look up values through SheetCar/SheetEra, which is right for what is currently driven.

Here is a worked example. The user is on car A with an empty era and has typed "52.5", "45" and "60" for BrakeBalance when the game reports car B. Today the next tick calls LoadSheet for B/ and the three fields become B's stored values, or empty. With the new logic the fields keep 52.5, 45 and 60, and the status reads "Unsaved BrakeBalance values for A / . The game now reports B / ; saving still stores them for A / .". Clicking save stores them under A and then shows B's values with "Entered values saved for A / . No change was made in GT7. The fields now show B / .".

A second example is min "60", max "45", current "52.5". This parses fine and is stored today. It will be refused with "The minimum must be below the maximum.". Current "70" with limits 45 and 60 is refused with "The current value must lie between the minimum and the maximum.", while current "60" with the same limits is saved.

Several comments become false and need mending: the header's description of Refresh, the doc on `_sheetContext` (which is now the key Refresh last saw, not necessarily what the fields hold), the Refresh comment about reloading on every change, and the remark that min and max are never compared. A test should pin down a few things. Programmatic loads never mark the sheet dirty. A dirty sheet survives a context change and saves to its loaded context. The three validation messages trigger on the boundaries described, with equal limits refused and a current value equal to a limit accepted. A failed save keeps the input.

@@ -1,7 +1,9 @@
 /*
  * Shows the setup module's current status and lets the user declare settings and enter per-car
  * setup values. A 500 ms timer, started on Loaded and stopped on Unloaded, calls Refresh. Refresh
- * first reloads the entered-value sheet when the car/physics-era context changes. It then rebuilds
+ * first reloads the entered-value sheet when the car/physics-era context changes, unless the
+ * sheet holds unsaved input; that input is kept and is still saved for the context it was entered
+ * for. Entered limits are checked before saving. It then rebuilds
  * the status text, advice cards and journal, but only when the module returns a different status
  * object. The settings controls write straight into _module.Settings and save; the _loading flag
  * keeps their handlers quiet while LoadSettings fills them. Advice buttons and Undo post responses
@@ -35,8 +37,10 @@
         /// </summary>
         private SetupStatus _shown;
         /// <summary>
-        /// The "car/era" key the sheet fields were last loaded for. SheetCar is never empty, so the
-        /// first Refresh always differs from this empty start and loads the sheet.
+        /// The "car/era" key Refresh last saw or LoadSheet last loaded. SheetCar is never empty, so
+        /// the first Refresh always differs from this empty start and loads the sheet. It moves on
+        /// even when unsaved input keeps the fields from being reloaded; the context the fields
+        /// actually hold is in _sheetCar and _sheetEra.
         /// </summary>
         private string _sheetContext = "";
         /// <summary>
@@ -44,11 +48,36 @@
         /// programmatic selections are not saved back as user edits.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The car, era and setting the sheet fields hold values for, recorded by LoadSheet. Saving
+        /// writes to this context rather than to whatever the game reports at click time, so typed
+        /// values never land on a car they were not entered for.
+        /// </summary>
+        private string _sheetCar = "";
+        private string _sheetEra = "";
+        private SyvoNor.Core.SetupSetting _sheetSetting = SyvoNor.Core.SetupSetting.BrakeBalance;
+        /// <summary>
+        /// True once the user has typed into a sheet field or toggled the part box since the last
+        /// load. While set, a car/era change does not reload the fields.
+        /// </summary>
+        private bool _sheetDirty;
+        /// <summary>
+        /// True while LoadSheet writes the fields, so its own writes do not mark the sheet dirty.
+        /// </summary>
+        private bool _sheetFilling;
 
         public SetupPanel(SetupModule module)
         {
             _module = module;
             InitializeComponent();
+            // One handler watches every entered-value control, so typed input is known to be
+            // unsaved and the timer's context check does not overwrite it.
+            SheetCurrent.TextChanged += SheetField_Changed;
+            SheetMin.TextChanged += SheetField_Changed;
+            SheetMax.TextChanged += SheetField_Changed;
+            SheetVersion.TextChanged += SheetField_Changed;
+            SheetPart.Checked += SheetField_Changed;
+            SheetPart.Unchecked += SheetField_Changed;
 
             // The items are the enum values themselves, so SelectedItem is a boxed SetupSetting,
             // which LoadSheet and SaveSheet_Click test with "is".
@@ -222,11 +251,23 @@
 
         private void Refresh(bool force)
         {
-            // With no car key and an empty era this gives "car-unknown/". Any change to car or era
-            // reloads the sheet fields, and this step and the pipeline note run on every tick,
-            // before the status check.
+            // With no car key and an empty era this gives "car-unknown/". A change to car or era
+            // reloads the sheet fields unless they hold unsaved input: that input is kept, still
+            // belongs to the context it was entered for, and the status line says so. This step
+            // and the pipeline note run on every tick, before the status check.
             string sheetContext = SheetCar + "/" + SheetEra;
-            if (sheetContext != _sheetContext) { _sheetContext = sheetContext; LoadSheet(); }
+            if (sheetContext != _sheetContext)
+            {
+                _sheetContext = sheetContext;
+                if (_sheetDirty)
+                {
+                    ShowSheetDirty();
+                }
+                else
+                {
+                    LoadSheet();
+                }
+            }
             // The pipeline note only shows while v2 is not in charge.
             PipelineText.Visibility = _module.V2Active
                 ? Visibility.Collapsed
@@ -431,39 +472,119 @@
         /// </summary>
         private string SheetEra { get { return _module.Context.Engine != null && _module.Context.Engine.Services != null ? (_module.Context.Engine.Services.PhysicsEra ?? "") : ""; } }
         /// <summary>
-        /// Ignores selection changes raised while settings are being loaded.
-        /// </summary>
-        private void SheetSetting_Changed(object sender, SelectionChangedEventArgs e) { if (!_loading) LoadSheet(); }
+        /// Ignores selection changes raised while settings are being loaded. Choosing another
+        /// setting is an explicit request, so it reloads even over unsaved input, but the status
+        /// line then says what was dropped.
+        /// </summary>
+        private void SheetSetting_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            if (_loading)
+            {
+                return;
+            }
+            bool discarded = _sheetDirty;
+            var previous = _sheetSetting;
+            LoadSheet();
+            if (discarded)
+            {
+                SheetStatus.Text = "Unsaved " + previous + " values were discarded. " + SheetStatus.Text;
+            }
+        }
         private void LoadSheet()
         {
             // Falls back to BrakeBalance when the selection is not a SetupSetting.
             var setting = SheetSetting.SelectedItem is SyvoNor.Core.SetupSetting ? (SyvoNor.Core.SetupSetting)SheetSetting.SelectedItem : SyvoNor.Core.SetupSetting.BrakeBalance;
-            var value = SetupSheet.Load(_module.Context.Store, SheetCar, SheetEra, setting);
-            SheetUnit.Text = SetupAdjustment.Menu(setting) + " (" + SetupAdjustment.Unit(setting) + "). Requires " + SetupAdjustment.Prerequisite(setting);
-            // With no saved value the fields are cleared. Saved numbers show up to three decimals
-            // with a point, so 52.5 shows as "52.5".
-            SheetCurrent.Text = value == null ? "" : value.Current.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-            SheetMin.Text = value == null ? "" : value.Min.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-            SheetMax.Text = value == null ? "" : value.Max.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-            SheetVersion.Text = value == null ? "" : value.GameVersion;
-            SheetPart.IsChecked = value != null && value.PartInstalled;
-            SheetStatus.Text = "Context: " + SheetCar + " / physics " + SheetEra + ". Original values are retained in the applied-change journal.";
+            // The car and era are read once so the values, the status line and the recorded
+            // context all describe the same sheet.
+            string car = SheetCar;
+            string era = SheetEra;
+            var value = SetupSheet.Load(_module.Context.Store, car, era, setting);
+            // These writes raise the fields' change events; the flag keeps them from marking the
+            // sheet as unsaved, and finally clears it even if a write throws.
+            _sheetFilling = true;
+            try
+            {
+                SheetUnit.Text = SetupAdjustment.Menu(setting) + " (" + SetupAdjustment.Unit(setting) + "). Requires " + SetupAdjustment.Prerequisite(setting);
+                // With no saved value the fields are cleared. Saved numbers show up to three decimals
+                // with a point, so 52.5 shows as "52.5".
+                SheetCurrent.Text = value == null ? "" : value.Current.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                SheetMin.Text = value == null ? "" : value.Min.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                SheetMax.Text = value == null ? "" : value.Max.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                SheetVersion.Text = value == null ? "" : value.GameVersion;
+                SheetPart.IsChecked = value != null && value.PartInstalled;
+            }
+            finally
+            {
+                _sheetFilling = false;
+            }
+            _sheetCar = car;
+            _sheetEra = era;
+            _sheetSetting = setting;
+            _sheetContext = car + "/" + era;
+            _sheetDirty = false;
+            SheetStatus.Text = "Context: " + car + " / physics " + era + ". Original values are retained in the applied-change journal.";
         }
         private void SaveSheet_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is saved without a SetupSetting selected.
             if (!(SheetSetting.SelectedItem is SyvoNor.Core.SetupSetting)) return;
-            var setting = (SyvoNor.Core.SetupSetting)SheetSetting.SelectedItem;
+            // The values are saved for the car, era and setting the fields were loaded for, which
+            // is not necessarily what the game reports now: unsaved input survives a context change.
+            string car = _sheetCar;
+            string era = _sheetEra;
+            var setting = _sheetSetting;
             double cur, min, max;
             // All three fields must parse with invariant Float rules. "52,5" fails because
             // thousands separators are not allowed, and the user is told to use decimal points.
-            // Min and max are not compared with each other or with the current value here.
             if (!double.TryParse(SheetCurrent.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cur) || !double.TryParse(SheetMin.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out min) || !double.TryParse(SheetMax.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out max)) { SheetStatus.Text = "Enter the current value and actual car-specific limits using decimal points."; return; }
-            // After saving, a forced Refresh redraws the advice cards so their adjustment text
-            // uses the new values. Any exception from Save is shown in the status line instead of
-            // the success text.
-            try { SetupSheet.Save(_module.Context.Store, SheetCar, SheetEra, setting, new SetupSheetValue { Current = cur, Min = min, Max = max, PartInstalled = SheetPart.IsChecked.GetValueOrDefault(), GameVersion = SheetVersion.Text.Trim() }); SheetStatus.Text = "Entered values saved for " + SheetCar + " / " + SheetEra + ". No change was made in GT7."; Refresh(true); }
-            catch (Exception x) { SheetStatus.Text = "Values not saved: " + x.Message; }
+            // The numbers must be finite, the limits must form a range and the current value must
+            // sit inside it, since the one-step target on the advice cards is bounded by them.
+            // Equal limits are refused as well: they leave no room for any step.
+            if (double.IsNaN(cur) || double.IsInfinity(cur) || double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max)) { SheetStatus.Text = "Enter finite numbers for the current value and the limits."; return; }
+            if (!(min < max)) { SheetStatus.Text = "The minimum must be below the maximum."; return; }
+            if (cur < min || cur > max) { SheetStatus.Text = "The current value must lie between the minimum and the maximum."; return; }
+            // Any exception from Save is shown in the status line instead of the success text, and
+            // the unsaved input stays in the fields.
+            try { SetupSheet.Save(_module.Context.Store, car, era, setting, new SetupSheetValue { Current = cur, Min = min, Max = max, PartInstalled = SheetPart.IsChecked.GetValueOrDefault(), GameVersion = SheetVersion.Text.Trim() }); }
+            catch (Exception x) { SheetStatus.Text = "Values not saved: " + x.Message; return; }
+            // Once saved, the fields reload for the context the game reports now, which also
+            // clears the unsaved state. A forced Refresh redraws the advice cards so their
+            // adjustment text uses the new values.
+            bool moved = car != SheetCar || era != SheetEra;
+            LoadSheet();
+            SheetStatus.Text = "Entered values saved for " + car + " / " + era + ". No change was made in GT7."
+                + (moved ? " The fields now show " + SheetCar + " / " + SheetEra + "." : "");
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Marks the sheet as holding unsaved input the first time the user types into a field or
+        /// toggles the part box after a load. One handler serves all five controls; it is attached
+        /// in the constructor.
+        /// </summary>
+        private void SheetField_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_sheetFilling || _sheetDirty)
+            {
+                return;
+            }
+            _sheetDirty = true;
+            ShowSheetDirty();
+        }
+
+        /// <summary>
+        /// Says whose values the fields hold. When the game has moved to another car or era, the
+        /// line spells out that saving still stores them for the context they were entered for.
+        /// </summary>
+        private void ShowSheetDirty()
+        {
+            string loaded = _sheetCar + " / " + _sheetEra;
+            string current = SheetCar + " / " + SheetEra;
+            SheetStatus.Text = "Unsaved " + _sheetSetting + " values for " + loaded + "."
+                + (loaded == current
+                    ? ""
+                    : " The game now reports " + current + "; saving still stores them for "
+                        + loaded + ".");
         }
 
         /// <summary>
